The analog output drop-down decides how to scale a value twice: once when it shows the telemetry state, and again when OK turns the typed text back into a raw state. Each place has its own branch per view and its own bare factors, so a view can easily be changed on one side and forgotten on the other. The per-view scaling should be described in one place that serves both directions. Nothing should change for users: every view must show the same text and store the same raw value as today, including the slightly different metered factors.

The form does two conversions that mirror each other. When it opens, it turns the raw telemetry state into text in the unit given by ViewAs. When OK is pressed, it turns the text back into a raw state and stores it in Result. Each conversion has its own switch over Result.ViewAs, with a percentage case, a metered case and a default that uses the raw number directly.

The branches differ in almost nothing but a number. Both scaled cases in the constructor format with the same one-decimal pattern and only the divisor changes. All three cases in btnOK_Click call InBounds with limits 0 and 65535, cast to int and assign to Result.TelemetryState, and only the multiplier changes. The real information is a small table of factors per view, yet it is spread over two switches as literals, and someone adding a scaled view has to remember both. Forgetting the OK side would be quiet: the text would show in the new unit while the default case stored the typed number as if it were raw.

The factors also need a careful look before I merge anything. Percentage uses 655.35 both ways. Metered divides by 3276.8 to show and multiplies by 3276.75 on entry. It is tempting to treat that as a slip and settle on one number, but the two do not always print the same text. A raw state of 65372 divided by 3276.8 is just under 19.95 and shows as 19.9; divided by 3276.75 it is just over 19.95 and would show as 20.0. That would be a visible change in what should be a pure tidy-up, so I keep both numbers.

My approach is one private method, GetScales, which holds the only switch over the view and hands back two factors: one to divide by for display and one to multiply by on entry. The factors become named constants, so the percentage figure is written once and the two metered figures sit next to each other with a comment saying that they differ. That makes the mismatch something a reader notices straight away, where today it takes comparing two methods.

I considered a pair of helpers, one converting to text and one converting from it. That would only move the two switches into new methods and leave the duplication as it is. I also considered working out the factors once in the constructor and keeping them in fields. However, Result is a public field and the OK handler reads Result.ViewAs at the moment of the click, so stored factors could go stale if the view changed in between. Asking GetScales each time keeps the present timing.

The raw view needs some care because display and entry treat it differently. On entry it can simply use a factor of 1, since multiplying a double by 1 leaves it unchanged, so the handler needs no branch at all. On display a factor of 1 is not enough: the one-decimal format would turn 40000 into 40000.0, where the default case today calls ToString on the state and shows 40000. For that reason GetScales also returns a bool saying whether the view is scaled, and the constructor uses it to choose between the formatted quotient and the plain ToString.

Some inputs show that the results hold. In the percentage view a raw state of 32768 divided by 655.35 shows as 50.0, both now and afterwards. Typing 50 gives 32767.5, which the int cast truncates to 32767, again the same on both sides. In the metered view, typing 20 gives 65535 under either form. In the raw view, typing 40000 gives 40000 times 1 and so still stores 40000.

The handling of bad text stays where it is. The parse result starts at 0 and a failed TryParse leaves 0, so unreadable text still stores 0 in every view. The InBounds call keeps the same limits and still receives a double as its first argument, so whatever it does with values outside the range applies exactly as before.

The rest of the program should see no difference. The editor that opens this form passes in the service and the data and then returns frm.Result, and neither the constructor's signature nor that field changes. The new method and constants are private. The header comment gets a sentence pointing to the shared scaling, so the next person knows where to add a view.

A test should pin the displayed text and the stored state for each view. I would check 32768 as 50.0 and back to 32767 in percentage, and 20 to 65535 in metered. Raw 65372 showing as 19.9 is the most useful metered case, because it fails if someone later merges the two factors into 3276.75. For the raw view, 40000 must show without a decimal and come back unchanged.

@@ -3,6 +3,7 @@
  * constructor shows the telemetry state in the unit chosen by ViewAs. OK parses the text, scales
  * it back to the raw range, passes it through InBounds with limits 0 and 65535, and stores it in
  * Result before closing. Closing the form tells the editor service to close the drop-down.
+ * GetScales holds the scaling of each view for both showing and entering a value.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         private TextBox txtValue;
         private Label lblTitle;
         public AnalogOutputData Result;
+
+        // Raw counts per displayed unit. The metered view shows and enters values with slightly
+        // different factors, so the two must not be merged.
+        private const double RawPerPercent = 655.35;
+        private const double RawPerMeteredShown = 3276.8;
+        private const double RawPerMeteredEntered = 3276.75;
 
         protected override void Dispose(bool disposing)
         {
@@ -106,21 +113,12 @@
 
             lblTitle.Text = Result.ViewAs.ToString() + " Value";
 
-            switch (Result.ViewAs)
-            {
-                case sheetAnalogInputs.ViewAnalogAs.Percentage:
-                    // Dividing by 655.35 maps raw 0 to 65535 onto 0.0 to 100.0, so 32768 shows
-                    // "50.0".
-                    txtValue.Text = string.Format("{0:0.0}",  value.TelemetryState / 655.35);
-                    break;
-                case sheetAnalogInputs.ViewAnalogAs.Metered:
-                    // Dividing by 3276.8 maps full scale 65535 to 19.9997, which shows as "20.0".
-                    txtValue.Text = string.Format("{0:0.0}", value.TelemetryState / 3276.8);
-                    break;
-                default:
-                    txtValue.Text = value.TelemetryState.ToString();
-                    break;
-            }
+            // Scaled views show one decimal, so 32768 as a percentage shows "50.0".
+            double showScale, entryScale;
+            if (GetScales(out showScale, out entryScale))
+                txtValue.Text = string.Format("{0:0.0}", value.TelemetryState / showScale);
+            else
+                txtValue.Text = value.TelemetryState.ToString();
             
         }
         private void btnOK_Click(object sender, EventArgs e)
@@ -128,20 +126,10 @@
             double val = 0;    // if value is not a number treat it as 0
             double.TryParse(txtValue.Text, out val);
             
-            switch (Result.ViewAs)
-            {
-                case sheetAnalogInputs.ViewAnalogAs.Percentage:
-                    // Entering 50 gives 32767.5, and the int cast truncates it to 32767.
-                    Result.TelemetryState = (int)CustomSheetBase.InBounds((val * 655.35), 0, 65535);
-                    break;
-                case sheetAnalogInputs.ViewAnalogAs.Metered:
-                    // Entering 20 gives 65535, the top of the range.
-                    Result.TelemetryState = (int)CustomSheetBase.InBounds((val * 3276.75), 0, 65535);
-                    break;
-                default:
-                    Result.TelemetryState = (int)CustomSheetBase.InBounds(val, 0, 65535);
-                    break;
-            }
+            // Entering 50 percent gives 32767.5, and the int cast truncates it to 32767.
+            double showScale, entryScale;
+            GetScales(out showScale, out entryScale);
+            Result.TelemetryState = (int)CustomSheetBase.InBounds((val * entryScale), 0, 65535);
 
             // Close raises FormClosed, whose handler closes the drop-down.
             Close();
@@ -150,6 +138,28 @@
         private void frmAnalogOutputs_FormClosed(object sender, FormClosedEventArgs e)
         {
             _wfes.CloseDropDown();
+        }
+
+        // Gives the factors for the current view: the raw state is divided by showScale for display,
+        // and a typed value is multiplied by entryScale. Returns false, with both factors 1, when
+        // the view uses the raw state itself.
+        private bool GetScales(out double showScale, out double entryScale)
+        {
+            switch (Result.ViewAs)
+            {
+                case sheetAnalogInputs.ViewAnalogAs.Percentage:
+                    showScale = RawPerPercent;
+                    entryScale = RawPerPercent;
+                    return true;
+                case sheetAnalogInputs.ViewAnalogAs.Metered:
+                    showScale = RawPerMeteredShown;
+                    entryScale = RawPerMeteredEntered;
+                    return true;
+                default:
+                    showScale = 1;
+                    entryScale = 1;
+                    return false;
+            }
         }
 
         private void txtType_KeyPress(object sender, KeyPressEventArgs e)
